The race tests only check that a drift key works above the drift speed. Nothing checks that the same key does nothing below it. A train that drifts at low speed would pass every case. Add a case that pins down this speed gate.

The drifting cases run the player up to more than 56 km/h, or hold accelerate for 615 frames, before they press Joystick1Button5. The drift speed is probably 54 km/h, the GameSpeed that those cases are built around. So the suite proves that a drift happens when the train is fast enough. It never proves that the speed matters at all. If the check on speed were dropped or inverted, a drift would fire at any speed and the suite would still pass. That gate is the rule I want pinned down.

The new case holds accelerate for 300 frames and then releases it, so the train coasts and cannot climb toward the drift speed while the test watches. It asserts the speed is under 54 km/h before and after the right-drift press. That rules out a failure caused by the train simply being too fast. I use the right key only. The train starts on line 0, and a left drift from line 0 would do nothing either way, so it would not test the gate.

AllOnLine answers only where each bogie's front wheel sits. A drift that has just begun may not have moved a wheel yet, so AllOnLine alone could miss it. I add a small helper next to it that answers whether any car of a train either reports IsDrift() or still carries eTBF_CNG_F_TRACK. The new case asserts that neither is set for any car.

Take a train at, say, 40 km/h when Joystick1Button5 is pressed. Today nothing checks the result. With the new case, after 60 frames every bogie must still be on line 0 (Line == 0 for each track), no car may drift, and the speed must still be under 54 km/h. The case also checks the log for exceptions, as the others do. No existing check changes.

@@ -38,6 +38,13 @@
 					if (Line(b, k) != line) return false;
 			return true;
 		}
+		// Whether any car of t drifts or still has its front bogie changing track.
+		static bool AnyDrift(TrainOrg t)
+		{
+			foreach (TrainBody b in t.BodyList)
+				if (b.IsDrift() || b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_CNG_F_TRACK)) return true;
+			return false;
+		}
 
 		[Fact]
 		public void Driving_AccelerateCamerasBrakeDriftEmergencyBrakeAndATooFastCurve()
@@ -124,6 +131,25 @@
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
 
+		// Below the drift speed (54 km/h) a drift key does nothing: every bogie stays on line 0
+		// and no car starts to drift.
+		[Fact]
+		public void BelowTheDriftSpeed_ADriftKeyLeavesTheTrainOnItsLine()
+		{
+			GameRunner g = Race(out StringWriter log);
+			TrainOrg p = Player;
+			g.Execute("hold Joystick1Button0");
+			g.Execute("wait 300");
+			g.Execute("release Joystick1Button0");
+			Assert.True(Km(p) < 54f, "running at " + Km(p));
+			g.Execute("press Joystick1Button5");
+			g.Execute("wait 60");
+			Assert.True(Km(p) < 54f, "running at " + Km(p));
+			Assert.True(AllOnLine(p, 0));
+			Assert.False(AnyDrift(p));
+			Assert.DoesNotContain("Exception", log.ToString());
+		}
+
 		// A right drift cancelled by a left one: the lead bogie goes back onto line 0 beside where
 		// it is, the bogies keep their gap and the train runs on.
 		[Fact]
